Switching a field's enable flag in the options grid leaves the other properties in a different state from the one shown when the same field is selected afresh. For ML, switching the flag on makes property 9 editable, although selecting an enabled ML keeps it read-only. For ADF, switching the flag off leaves properties 13 and 14 editable. The maximum in property 2 keeps showing the value from before the switch, so it can disagree with the stored one. After a switch, the grid should match a fresh selection, so that users see and edit the right settings.

The grid reaches its state in two ways. `UpdatePropertyClick` builds it when a field is selected, and case 1 of the change handler adjusts it when the user switches the enable flag, which is property 1. Both should give the same result for the same stored entry, but the two sets of rules disagree in three places. Each disagreement lasts until the field is selected again, so the user can work in a grid that does not describe the entry.

The first disagreement concerns property 9 on ML. When ML is selected and enabled, only property 10 is enabled in its branch, so property 9 is shown but stays read-only. Case 1 enables property 9 whenever its `Tag` is empty, and selecting a field leaves that `Tag` empty for every name. The test in case 1 can therefore never hold anything back. If an enabled ML is switched off and on again, property 9 becomes editable, which a fresh selection would not allow.

The second concerns properties 13 and 14, which belong to ADF. Case 1 touches them only inside a condition that requires both `isFlg` and a visible property 13. Switching the flag on enables them, but switching it off skips the whole block, so both keep the enabled state they had. An ADF that has just been disabled still accepts input in those two properties, and such input probably ends up in the stored entry like any other edit.

The third concerns the number shown in property 2. On selection it is 1 when the field is disabled or `nValMax` is 0, and `nValMax` otherwise. That makes the shown number depend on the flag, yet case 1 stores the new flag without writing the number again. Take a field stored with `nEnable` false and `nValMax` 5. Selecting it shows 1, and switching it on today still shows 1 while the entry holds 5. The user is told the wrong maximum, and typing 1 to get a real 1 probably raises no change event, because the grid already holds that value.

For property 9 I use the mechanism that is already there. Case 1 consults the `Tag`, so the ML branch only has to put a non-empty text in it. The selection code resets that `Tag` to empty before the branches run, so the mark does not carry over from ML to the next field. Testing for ML by name inside case 1 would also work, but it would add one more copy of a rule that the `Tag` exists to carry. I still have to check that no other code reads the `Tag` of property 9.

For properties 13 and 14 I assign the enabled state in both directions, as the flag combined with the property's own visibility. With ADF selected, switching the flag off gives false for both, and switching it on gives true for both. For any other field they are hidden, so the result is false either way, which is the state a selection leaves them in. I keep the visibility condition because it already stands there and stops the switch from enabling properties that the field does not have.

For the maximum I move the display rule into one small method, `ShowValMax`, and call it from both places. Copying the expression into case 1 would be shorter, but two copies of a rule drifting apart is exactly what causes this problem. The method reads `nEnable` from the entry, so the call in case 1 has to come after the new flag is stored. With the example above, switching on now shows 5, and switching off again shows 1 while `nValMax` stays 5. An entry with `nValMax` 0 shows 1 in both states, as it does on selection today.

Writing a grid value from inside a change handler needs care, because the write can raise another change event. `isLoad` is false while the switch statement runs, and the handler ignores events in that state, so the displayed 1 is never stored as a new maximum. I also rewrite the number only when property 2 is visible, since fields without a maximum gain nothing from it. One thing to confirm is how the grid treats a stored maximum above the property's limit, because the limit is already in place at that point.

Another way would be to load the whole grid again after each switch. That would guarantee agreement, but it would hide, disable and rewrite property 1 in the middle of its own change event, which risks losing focus or upsetting the editor. Correcting the three rules is smaller and safer. The setup code of the form, which passes a button to `UpdatePropertyClick`, is unaffected because the signature stays as it is.

A test should compare the grid after a switch with the grid after selecting the same field again. ML should keep property 9 disabled after going off and on, while a field such as L should get it back. ADF should have properties 13 and 14 disabled after going off and enabled after going on. A field with `nValMax` 5 should show 1 when off and 5 when on, with 5 still stored throughout.

@@ -60,10 +60,9 @@
             this.listProps.Properties[1].Value = isLocalEnable;
             this.listProps.Properties[1].Visible = true;
             this.listProps.Properties[1].Enabled = true;
-            // Shows 1 when the field is disabled or has no maximum. For example, nEnable true with
-            // nValMax 0 gives 1, nEnable false with nValMax 5 gives 1, and nEnable true with
-            // nValMax 5 gives 5.
-            this.listProps.Properties[2].Value = (!isLocalEnable || this.mLocalField[this.itemPropertyId].nValMax == 0 ? 1 : this.mLocalField[this.itemPropertyId].nValMax);
+            // The shown maximum depends on the enable flag, so ListProps_Changed uses the same
+            // method when the flag is switched.
+            this.ShowValMax();
             // nDefMax is only the default limit. Fields L, B, O, F, P, M and N replace it further
             // down, but the description text keeps nDefMax.
             this.listProps.Properties[2].MaxValue = this.mLocalField[this.itemPropertyId].nDefMax;
@@ -140,6 +139,9 @@
                 if (isLocalEnable) {
                     this.listProps.Properties[10].Enabled = true;
                 }
+                // Property 9 is shown for ML but is never editable. The non-empty Tag keeps
+                // ListProps_Changed from enabling it when the enable flag is switched on.
+                ((Control)this.listProps.Properties[9]).Tag = "FIXED";
             } else if (string.Compare(this.itemPropertyName, "ADF", true) == 0) {
                 this.listProps.Properties[13].Visible = true;
                 this.listProps.Properties[14].Visible = true;
@@ -214,6 +216,19 @@
             this.listProps.EndRefresh();
             // Restores the saved flag, so calls made during loading leave isLoad false.
             this.isLoad = isLoad;
+        }
+
+        /// <summary>
+        /// Writes the maximum of the entry at itemPropertyId into property 2. It shows 1 when the
+        /// field is disabled or has no maximum, and never changes the stored nValMax. Callers
+        /// clear isLoad first, so the write is not taken for a user edit.
+        /// </summary>
+        private void ShowValMax() {
+            // For example, nEnable true with nValMax 0 gives 1, nEnable false with nValMax 5 gives
+            // 1, and nEnable true with nValMax 5 gives 5.
+            bool isDefault = !this.mLocalField[this.itemPropertyId].nEnable ||
+                this.mLocalField[this.itemPropertyId].nValMax == 0;
+            this.listProps.Properties[2].Value = (isDefault ? 1 : this.mLocalField[this.itemPropertyId].nValMax);
         }
 
         /// <summary>
@@ -327,6 +342,11 @@
                 case 1:
                     isFlg = CadType.CastToBool(strVal, false);
                     this.mLocalField[this.itemPropertyId].nEnable = isFlg;
+                    // The shown maximum depends on the flag just stored. isLoad is false here, so
+                    // the change event of this write is ignored and nValMax keeps its value.
+                    if (this.listProps.Properties[2].Visible) {
+                        this.ShowValMax();
+                    }
                     this.listProps.Properties[2].Enabled = isFlg;
                     this.listProps.Properties[3].Enabled = isFlg;
                     this.listProps.Properties[4].Enabled = isFlg;
@@ -338,20 +358,18 @@
                     if (!string.IsNullOrEmpty(CadType.CastStFromObj(((Control)this.listProps.Properties[8]).Tag))) {
                         this.listProps.Properties[8].Enabled = isFlg;
                     }
-                    // Property 9 follows the flag only while its Tag is empty, as
-                    // UpdatePropertyClick leaves it.
+                    // Property 9 follows the flag only while its Tag is empty.
+                    // UpdatePropertyClick fills the Tag for ML, where property 9 is read-only.
                     if (string.IsNullOrEmpty(CadType.CastStFromObj(((Control)this.listProps.Properties[9]).Tag))) {
                         this.listProps.Properties[9].Enabled = isFlg;
                     }
                     this.listProps.Properties[10].Enabled = isFlg;
                     this.listProps.Properties[11].Enabled = isFlg;
                     this.listProps.Properties[12].Enabled = isFlg;
-                    // Properties 13 and 14 are enabled only when the flag is set and 13 is visible
-                    // (ADF). Clearing the flag leaves their state unchanged.
-                    if (isFlg && this.listProps.Properties[13].Visible) {
-                        this.listProps.Properties[13].Enabled = isFlg;
-                        this.listProps.Properties[14].Enabled = isFlg;
-                    }
+                    // Properties 13 and 14 are visible only for ADF. They follow the flag in both
+                    // directions there and stay disabled for every other field.
+                    this.listProps.Properties[13].Enabled = isFlg && this.listProps.Properties[13].Visible;
+                    this.listProps.Properties[14].Enabled = isFlg && this.listProps.Properties[14].Visible;
                     break;
                 case 2:
                     // Text that does not parse becomes 0. A value outside MinValue and MaxValue
